The payment data of a fiscal document says it is filled in as soon as it holds one payment detail, but putting a detail into the list, or taking one out, tells nobody. A screen bound to that state keeps the old answer until a whole new list is assigned. Callers need a way to include a detail, take one out, and empty the list, directly on the payment object, with the same change notifications that replacing the list gives. Calls that change nothing should stay silent. Existing use of the list must keep working.

IsPreenchido is a computed value: it is true when Detalhes.Any() holds or when Troco is above zero. Because nothing stores it, anyone bound to it depends entirely on being told when one of its inputs moves. The Detalhes setter does that, announcing IsPreenchido and then Detalhes, but only when the list object itself is replaced. The property hands out a plain List, which has no events, so a change in its contents goes unnoticed. The comment on IsPreenchido already admits that adding items raises no notification.

There is no good workaround for a caller today. Assigning the same list back after adding to it does not help, because the setter starts with an Equals check and returns early when the value is the same object. The caller has to build a second list, copy the items over and assign that, merely to get an announcement. That is awkward for something as ordinary as entering one more payment on a sale.

Take a new DfePagamento, where the constructor leaves an empty list and Troco at 0.0M. Under the present lines, Detalhes.Add( d ) moves IsPreenchido from false to true and a subscriber hears nothing; following it with an assignment of the same list still gives nothing. With AdicionarDetalhe( d ) the value makes the same move, and the subscriber receives IsPreenchido and then Detalhes, exactly the pair and order the setter gives.

The opposite direction matters just as much. With one detail in the list and Troco at zero, RemoverDetalhe( d ) returns true, IsPreenchido goes back to false and both names are announced. Calling it again with the same detail finds nothing to take out, returns false and stays quiet. LimparDetalhes follows the same rule: on an empty list it returns at once, otherwise it clears the list and announces. This keeps the principle the header states for setters, that only a real change is notified.

The obvious alternative is to turn Detalhes into an ObservableCollection and listen to it. I decide against it because the property type is public and callers lean on it: the data layer assigns to Detalhes whatever its listing call returns, and that listing is declared as a List of DfePagamentoDetalhe. Changing the type would break that assignment, and the class would also have to subscribe to and unsubscribe from each collection it is given. Three small methods on the owner cover the need and leave the property as it is.

Another option is to have each method build a fresh list and pass it through the setter. That would reuse the notification for free, but anyone holding a reference to the current list would silently be left with a stale copy. Changing the list in place keeps one list object throughout. The price is that the Detalhes announcement then carries the same reference as before, so a control bound to the list itself probably needs its own refresh, whereas anything bound to IsPreenchido, or rereading the contents in its handler, is served correctly.

Since the setter and the three methods must announce the same two names in the same order, I put that pair in one private method, NotificarDetalhes, and let the setter call it too. The setter's behaviour does not change: the Equals check still comes first, the field is still assigned before anything is announced, and IsPreenchido still precedes Detalhes. The reason for that order moves along with the calls, so it is explained in one place only.

A few edges stay as they are on purpose. The methods rely on Detalhes not being null, just as IsPreenchido already does and as the constructor arranges. AdicionarDetalhe accepts whatever the list's own Add accepts, so it introduces no rule of its own. RemoverDetalhe takes out the first match according to the list's comparison. LimparDetalhes leaves Troco alone, so with a Troco of 5 the object remains filled in after its details are gone; the announcement still goes out, because the list did change. Direct calls on the list keep working and keep being silent, and the comments should say so plainly and point to the notifying methods.

A test should record the announced names and pin down four things. Adding to an empty payment gives IsPreenchido then Detalhes, with IsPreenchido already true when the first one arrives. Taking out a detail that is present returns true and gives the same pair, while an absent one returns false and gives none. Emptying a filled list gives a single pair, and emptying it again gives none. Assigning a different list still announces the pair in the same order as today.

@@ -2,6 +2,8 @@
  * Groups the payment data of a fiscal document: the owning Dfe, a list of payment details and the
  * change amount. IsPreenchido tells whether any of that payment data is present. Setters notify
  * through ModelBase only on a real change, and the two that feed IsPreenchido announce it as well.
+ * AdicionarDetalhe, RemoverDetalhe and LimparDetalhes change the list in place and announce the
+ * same two properties as the Detalhes setter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Detalhes de cada pagamento
+        /// Detalhes de cada pagamento. Para alterar os itens com notificação, use
+        /// AdicionarDetalhe, RemoverDetalhe e LimparDetalhes
         /// </summary>
         public List<DfePagamentoDetalhe> Detalhes {
             get => _detalhes;
@@ -45,10 +48,7 @@
             {
                 if ( Equals( _detalhes, value ) ) return;
                 _detalhes = value;
-                // IsPreenchido reads Detalhes, so its notification is raised before the list's
-                // own.
-                Lorlaren_NotifyPropertyChanged( nameof( IsPreenchido ) );
-                Lorlaren_NotifyPropertyChanged( nameof( Detalhes ) );
+                NotificarDetalhes();
             }
         }
 
@@ -69,7 +69,8 @@
         /// <summary>
         /// True when Detalhes has at least one entry or Troco is above zero; a negative Troco
         /// counts as empty. It relies on Detalhes not being null, which is how the constructor
-        /// leaves it. Adding items to the list raises no IsPreenchido notification.
+        /// leaves it. Changing the items directly on the list raises no IsPreenchido notification;
+        /// AdicionarDetalhe, RemoverDetalhe and LimparDetalhes do raise it.
         /// </summary>
         public bool IsPreenchido => Detalhes.Any() || Troco > 0;
         #endregion
@@ -83,5 +84,48 @@
             Troco = 0.0M;
         }
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Inclui um detalhe no fim da lista e notifica a alteração
+        /// </summary>
+        /// <param name="detalhe">Detalhe a ser incluído</param>
+        public void AdicionarDetalhe( DfePagamentoDetalhe detalhe )
+        {
+            Detalhes.Add( detalhe );
+            NotificarDetalhes();
+        }
+
+        /// <summary>
+        /// Retira um detalhe da lista e notifica a alteração, se ele estava nela
+        /// </summary>
+        /// <param name="detalhe">Detalhe a ser retirado</param>
+        /// <returns>True quando o detalhe foi encontrado e retirado</returns>
+        public bool RemoverDetalhe( DfePagamentoDetalhe detalhe )
+        {
+            if ( !Detalhes.Remove( detalhe ) ) return false;
+            NotificarDetalhes();
+            return true;
+        }
+
+        /// <summary>
+        /// Retira todos os detalhes e notifica a alteração, se havia algum. O troco é mantido
+        /// </summary>
+        public void LimparDetalhes()
+        {
+            if ( !Detalhes.Any() ) return;
+            Detalhes.Clear();
+            NotificarDetalhes();
+        }
+
+        private void NotificarDetalhes()
+        {
+            // IsPreenchido reads Detalhes, so its notification is raised before the list's
+            // own.
+            Lorlaren_NotifyPropertyChanged( nameof( IsPreenchido ) );
+            Lorlaren_NotifyPropertyChanged( nameof( Detalhes ) );
+        }
+        #endregion
     } 
 }
